Switching fixGlare off during play does not bring the original look back. The glare pass simply stops. Reflection probes, flares and bloom stay disabled, lights stay capped, and materials, terrain layers and the skybox stay flattened. Some of those are shared assets, so the flattening also follows them into the next course.

Turning the option off should return everything the pass changed to its previous state, and turning it on again should take effect at once. A change of terrain should also hand back what the old course lent. Values the game has since set itself on lights, skybox or ambient must be respected. With the option on, the picture should stay as it is today.

KillLiveGlare begins with a bare return when fixGlare is false. That stops further work, but nothing undoes the work already done. Everything the pass touches is written directly onto live objects, and the previous value is read at most for a comparison and then lost. So the switch works in one direction only: off means "do no more", not "show me the original picture". Anyone who wants to compare the two looks has to reload.

It is worse than a stale frame because several targets outlive the scene objects that use them. Bloom is turned off through sharedProfile, terrain layers come from terrainData, and the skybox is the material in RenderSettings. These are shared objects, so a flattened value can follow them to the next course that uses them. By then there is no way to tell that the value was ever different.

Take a light at intensity 2.5 with ambient intensity at 0.6. One pass brings the light to 1 and the ambient to 0.95. With the present lines, setting fixGlare to false afterwards leaves them at 1 and 0.95 for good. With the new lines, the next call to KillLiveGlare puts back 2.5 and 0.6, logs one line saying the original look is restored, and does nothing on later calls because the records are empty.

I considered taking a full snapshot of each object the first time the pass sees it and writing it all back at the end. That is simple, but it overwrites things the pass never touched. A light that the game switched off ten minutes into the round would come back on merely because it was on at the start. So I record a setting at the moment the pass is about to change it, keyed by instance ID and setting name, together with an action that reverses only that setting.

For lights, the skybox and ambient intensity, a write happens only when the value lies past the limit. That means the value just read belongs to the game and not to an earlier pass, so the latest record should replace the older one. If a light is capped from 2 and the game later raises it to 3, the next pass caps it again and 3 becomes the value to give back. Because the key is the same, a light that is raised again and again also does not pile up records.

The reverse case needs a check at restore time. If the pass capped a light at 1 and the game has since dimmed it to 0.3, handing back 2.5 would be wrong. So intensity is returned only if it still sits at 1, a skybox float only if it still sits at its cap, and ambient only if it still sits at 0.95. For a plain enabled flag there is no such evidence: a probe that the game itself disables after the pass did is indistinguishable, and it will come back on. I accept that.

Materials are different because KillGlossMat writes its values unconditionally each time. After the first pass the material holds flattened values, so only the first reading is worth keeping. I keep an untouched copy of each material, made just before its first flattening, and read the affected properties and keywords back from it. I do not use a wholesale property copy, since that would also revert tints or textures changed in the meantime.

Terrain layers could have gone either way. Today all three fields are written on every pass. I compare each field first and record it separately, so that smoothness raised again by something else does not cause an already flattened metallic value to be recorded as the original. A layer with smoothness 0.4 and metallic 0 yields one record, and 0.4 is what returns.

The terrain change is the delicate part. If I only cleared the records there, a material used by both courses would be copied again in its flattened state and its real values would be gone. If I never cleared them, references to the old course would be held for the whole session. So the swap restores first and then lets the pass continue. The swap already bypasses the throttle, so lights and layers are flattened again within the same call, and the material step should likewise run because its timer is reset.

The still-at-our-value check earns its keep here too. Suppose the old course had ambient 0.6 raised to 0.95, and the new one arrives with 1.2. An unconditional restore would write 0.6 and the floor would then lift it to 0.95, darkening a course that needed no help. With the check, 1.2 is left alone and the old record is dropped. If the value is still 0.95, it goes back to 0.6, is recorded again and raised again.

Restoring also resets both timers. Otherwise, switching the option off and straight back on could leave materials glossy until the three-second material step came round again. Resetting them makes the next enabled call a full one. The once-per-terrain diagnostics flag is not touched by the restore, so toggling does not repeat that report.

There are small visible side effects in the log. After a terrain change, objects that survive it are switched back on and then off again, so they count once more among disabled probes and flares, and the message about removing Ground from a culling mask can appear again for a surviving light. The counts then describe what the pass did for this terrain, which seems the more useful reading. The picture itself is settled before the call returns.

The cost is one material copy per distinct material, taken mostly in the first material step after a terrain change, plus a dictionary lookup on later ones. The copies are destroyed on restore, and destroyed targets are skipped. Materials created and destroyed in mid-course keep their copy until the next terrain change or switch-off. I think that is tolerable, though it should be checked on a long round. KillLiveGlare is called from the main part of the class, probably every frame, so a switch-off should be noticed promptly. Destroying the manager while the option is on still restores nothing; that would need a lifecycle hook and I leave it out.

A play-mode test should pin down the round trip: set a light to 2.5, a skybox exposure to 1.3, a layer smoothness to 0.4 and an enabled probe, run a pass, switch off, and expect exactly those values again. A second should dim the capped light to 0.3 before switching off and expect 0.3. A third should change the active terrain while a material is shared, then switch off, and expect that material's first values and not the flattened ones. I also want to confirm that fixGlare is an ordinary field that can change at run time, which it probably is.

@@ -6,7 +6,8 @@
  * that KeepPlayerObLie reasserts, through ForcePlayerLie's PlayMaker variables, until the ball is
  * played or the counter runs out. KillLiveGlare flattens gloss, reflections, flares, bloom and
  * light intensity on a 0.5 s cycle, with a heavier material pass every 3 s, and logs diagnostics
- * once per terrain.
+ * once per terrain. It remembers what it changed, and RestoreGlare gives that back when fixGlare is
+ * switched off or the terrain changes.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -462,14 +463,34 @@
                    : v.ToString();
         }
 
+        // How to give back each setting the glare pass changed, keyed by instance ID and setting.
+        readonly Dictionary<(int, string), (UnityEngine.Object target, System.Action restore)> _glareUndo =
+            new Dictionary<(int, string), (UnityEngine.Object target, System.Action restore)>();
+        // Untouched copy of each flattened material, made just before its first change.
+        readonly Dictionary<Material, Material> _glareMatCopies = new Dictionary<Material, Material>();
+        // Ambient intensity before it was raised to the floor; null while the pass has not raised it.
+        float? _glareAmbientWas;
+
         // 글래어 완화
         void KillLiveGlare() {
-            if (!fixGlare) return;
+            // Switched off: earlier changes are given back once, and later calls do nothing.
+            if (!fixGlare) {
+                if (_glareUndo.Count > 0 || _glareMatCopies.Count > 0 || _glareAmbientWas.HasValue) {
+                    RestoreGlare();
+                    TurnLog("[GLARE] switched off, original look restored");
+                }
+                return;
+            }
             var curTerrain = Terrain.activeTerrain;
             // A terrain change forces an immediate full pass, including the heavy material pass,
             // and re-arms the one-time diagnostics.
             bool terrainSwap = curTerrain != _lastGlareTerrain;
-            if (terrainSwap) { _lastGlareTerrain = curTerrain; _glareLogged = false; }
+            if (terrainSwap) {
+                _lastGlareTerrain = curTerrain; _glareLogged = false;
+                // Assets shared by both courses must get their own values back before this pass
+                // records them again, or the flattened values would be taken for the originals.
+                RestoreGlare();
+            }
             // Uses unscaled time, so the 0.5 s throttle keeps running even when time scale is 0.
             float ut = Time.unscaledTime;         // 0.5s 주기
             if (ut < _glareNextLight && !terrainSwap) return;
@@ -477,28 +498,24 @@
             foreach (var terrain in Terrain.activeTerrains) {    // ① 터레인 머티리얼/레이어
                 if (terrain == null) continue;
                 if (terrain.materialTemplate != null)
-                    KillGlossMat(terrain.materialTemplate, true);
+                    FlattenMat(terrain.materialTemplate, true);
                 var td = terrain.terrainData;
                 if (td != null && td.terrainLayers != null)
                     foreach (var layer in td.terrainLayers)
-                        if (layer != null) {
-                            layer.smoothness = 0f;
-                            layer.metallic = 0f;
-                            layer.specular = Color.black;
-                        }
+                        if (layer != null) FlattenLayer(layer);
             }
             int nProbes = 0;
             foreach (var pr in FindObjectsOfType<ReflectionProbe>(true))    // 리플렉션 프로브 끔
-                if (pr != null && pr.enabled) { pr.enabled = false; nProbes++; }
+                if (pr != null && pr.enabled) { GlareDisable(pr); nProbes++; }
             int nFlares = 0;
             foreach (var f in FindObjectsOfType<LensFlare>(true))             // 렌즈 플레어 끔
-                if (f != null && f.enabled) { f.enabled = false; nFlares++; }
+                if (f != null && f.enabled) { GlareDisable(f); nFlares++; }
             foreach (var f in FindObjectsOfType<LensFlareComponentSRP>(true))
-                if (f != null && f.enabled) { f.enabled = false; nFlares++; }
+                if (f != null && f.enabled) { GlareDisable(f); nFlares++; }
             // The light list is kept and reused below for the intensity limits.
             var gLights = FindObjectsOfType<Light>(true);
             foreach (var L in gLights)
-                if (L != null && L.flare != null) { L.flare = null; nFlares++; }
+                if (L != null && L.flare != null) { RemoveLightFlare(L); nFlares++; }
 
             int nBloom = 0;   // 블룸: 씬 볼륨의 Bloom 오버라이드 끔
             // Bloom is switched off on the shared profile asset, so every volume using that
@@ -506,22 +523,17 @@
             foreach (var gv in FindObjectsOfType<Volume>(true)) {
                 var prof = gv != null ? gv.sharedProfile : null;
                 if (prof != null && prof.TryGet(out Bloom bl) &&
-                    bl != null && bl.active) { bl.active = false; nBloom++; }
+                    bl != null && bl.active) { DisableBloom(bl); nBloom++; }
             }
             nFlares += nBloom;
 
             // These skybox settings are only ever lowered to their caps, never raised.
             var skyMat = RenderSettings.skybox;             // 스카이박스: 태양 원반 → 후광
             if (skyMat != null) {
-                if (skyMat.HasProperty("_Exposure")
-                    && skyMat.GetFloat("_Exposure") > 0.7f) skyMat.SetFloat("_Exposure", 0.7f);
-                if (skyMat.HasProperty("_SunSize")
-                    && skyMat.GetFloat("_SunSize") > 0.01f) skyMat.SetFloat("_SunSize", 0.01f);
-                if (skyMat.HasProperty("_SunDisk"))
-                    skyMat.SetFloat("_SunDisk", 0f);
-                if (skyMat.HasProperty("_AtmosphereThickness")
-                    && skyMat.GetFloat("_AtmosphereThickness") > 0.6f)
-                    skyMat.SetFloat("_AtmosphereThickness", 0.6f);
+                CapSkyFloat(skyMat, "_Exposure", 0.7f);
+                CapSkyFloat(skyMat, "_SunSize", 0.01f);
+                CapSkyFloat(skyMat, "_SunDisk", 0f);
+                CapSkyFloat(skyMat, "_AtmosphereThickness", 0.6f);
             }
 
             int groundBit = 1 << LayerMask.NameToLayer("Ground");   // (2) 광원 밝기 제한
@@ -529,24 +541,26 @@
                 if (L == null) continue;
                 byte lf = NameFlags(L.GetInstanceID(), L.gameObject);
                 if (L.type == LightType.Directional) {
-                    if (L.enabled && L.intensity > 1f) L.intensity = 1f;
+                    if (L.enabled && L.intensity > 1f) CapLight(L);
                     // Directional lights whose name carries the Tree flag stop lighting the Ground
                     // layer.
                     if ((lf & 2) != 0 && (L.cullingMask & groundBit) != 0) { // Ground 레이어를 컬링 마스크에서 제거
-                        L.cullingMask &= ~groundBit;
+                        RemoveCullingBit(L, groundBit);
                         TurnLog("[GLARE] removed Ground from '" + L.name
                             + "' culling mask (kills the camera-following ground glow)");
                     }
                 } else if ((lf & 4) != 0) {
-                    if (L.enabled) L.enabled = false;
+                    if (L.enabled) GlareDisable(L);
                 } else if (L.enabled && L.intensity > 1f) {
-                    L.intensity = 1f;
+                    CapLight(L);
                 }
             }
             // Ambient intensity is raised to a floor of 0.95, so shadows stay readable after the
             // lights are capped.
-            if (RenderSettings.ambientIntensity < 0.95f)
+            if (RenderSettings.ambientIntensity < 0.95f) {
+                _glareAmbientWas = RenderSettings.ambientIntensity;
                 RenderSettings.ambientIntensity = 0.95f;            // 그림자 밝기 유지
+            }
 
             int matFixed = 0;      // (3) 메시별 머티리얼: 3초마다
             if (terrainSwap || ut >= _glareNextHeavy) {
@@ -565,7 +579,7 @@
                     for (int gi = 0; gi < _glareMats.Count; gi++) {
                         var m = _glareMats[gi];
                         if (m == null) continue;
-                        KillGlossMat(m, ground);
+                        FlattenMat(m, ground);
                         matFixed++;
                     }
                 }
@@ -633,6 +647,102 @@
                     TurnLog("[GLAREDIAG] glossy/emissive survivors=" + n);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives back everything the glare pass changed and forgets it. Objects destroyed in the
+        /// meantime are skipped. Both timers are reset, so the next enabled pass is a full one.
+        /// </summary>
+        void RestoreGlare() {
+            foreach (var u in _glareUndo.Values)
+                if (u.target != null) u.restore();
+            _glareUndo.Clear();
+            foreach (var kv in _glareMatCopies) {
+                if (kv.Key != null) RestoreGlossMat(kv.Key, kv.Value);
+                Destroy(kv.Value);
+            }
+            _glareMatCopies.Clear();
+            // Any value other than the floor was set by the game or a new scene, and it stays.
+            if (_glareAmbientWas.HasValue
+                && Mathf.Approximately(RenderSettings.ambientIntensity, 0.95f))
+                RenderSettings.ambientIntensity = _glareAmbientWas.Value;
+            _glareAmbientWas = null;
+            _glareNextLight = 0f;
+            _glareNextHeavy = 0f;
+        }
+
+        /// <summary>
+        /// Call only when the setting does not already hold the pass's own value. A newer record
+        /// replaces the older one, because the game has set the value again since.
+        /// </summary>
+        void RememberGlare(UnityEngine.Object target, string setting, System.Action restore) {
+            _glareUndo[(target.GetInstanceID(), setting)] = (target, restore);
+        }
+
+        void GlareDisable(Behaviour b) {
+            RememberGlare(b, "enabled", () => b.enabled = true);
+            b.enabled = false;
+        }
+
+        void DisableBloom(Bloom bl) {
+            RememberGlare(bl, "active", () => bl.active = true);
+            bl.active = false;
+        }
+
+        void RemoveLightFlare(Light L) {
+            var was = L.flare;
+            RememberGlare(L, "flare", () => { if (L.flare == null) L.flare = was; });
+            L.flare = null;
+        }
+
+        // A light the game has dimmed below the cap since then keeps its new intensity on restore.
+        void CapLight(Light L) {
+            float was = L.intensity;
+            RememberGlare(L, "intensity", () => {
+                if (Mathf.Approximately(L.intensity, 1f)) L.intensity = was;
+            });
+            L.intensity = 1f;
+        }
+
+        void RemoveCullingBit(Light L, int bit) {
+            RememberGlare(L, "cullingMask", () => L.cullingMask |= bit);
+            L.cullingMask &= ~bit;
+        }
+
+        void CapSkyFloat(Material sky, string prop, float cap) {
+            if (!sky.HasProperty(prop)) return;
+            float was = sky.GetFloat(prop);
+            if (was <= cap) return;
+            RememberGlare(sky, prop, () => {
+                if (Mathf.Approximately(sky.GetFloat(prop), cap)) sky.SetFloat(prop, was);
+            });
+            sky.SetFloat(prop, cap);
+        }
+
+        // Each field is recorded on its own, so an already flat one is never taken for an original.
+        void FlattenLayer(TerrainLayer layer) {
+            if (layer.smoothness != 0f) {
+                float was = layer.smoothness;
+                RememberGlare(layer, "smoothness", () => layer.smoothness = was);
+                layer.smoothness = 0f;
+            }
+            if (layer.metallic != 0f) {
+                float was = layer.metallic;
+                RememberGlare(layer, "metallic", () => layer.metallic = was);
+                layer.metallic = 0f;
+            }
+            if (layer.specular != Color.black) {
+                Color was = layer.specular;
+                RememberGlare(layer, "specular", () => layer.specular = was);
+                layer.specular = Color.black;
+            }
+        }
+
+        // KillGlossMat writes on every pass, so only the copy made before the first one is kept.
+        void FlattenMat(Material m, bool ground) {
+            if (!_glareMatCopies.ContainsKey(m))
+                _glareMatCopies.Add(m, new Material(m));
+            KillGlossMat(m, ground);
         }
 
         // 머티리얼별 글래어 완화
@@ -666,5 +776,41 @@
                     m.SetColor(P_SpecularN[j], Color.black);
             }
         }
+
+        static readonly string[] _glossKeywords = {
+            "_SPECGLOSSMAP", "_METALLICSPECGLOSSMAP",
+            "_ENVIRONMENTREFLECTIONS_ON", "_ENVIRONMENTREFLECTIONS_OFF"
+        };
+
+        /// <summary>
+        /// Counterpart of KillGlossMat: reads back from src exactly the properties and keywords
+        /// that KillGlossMat writes, and leaves the rest of the material alone.
+        /// </summary>
+        static void RestoreGlossMat(Material m, Material src) {
+            if (m.HasProperty(P_Smoothness)) m.SetFloat(P_Smoothness, src.GetFloat(P_Smoothness));
+            if (m.HasProperty(P_Glossiness)) m.SetFloat(P_Glossiness, src.GetFloat(P_Glossiness));
+            if (m.HasProperty(P_Metallic))   m.SetFloat(P_Metallic,   src.GetFloat(P_Metallic));
+            if (m.HasProperty(P_SpecColor))  m.SetColor(P_SpecColor,  src.GetColor(P_SpecColor));
+            if (m.HasProperty(P_SpecularColor))
+                m.SetColor(P_SpecularColor, src.GetColor(P_SpecularColor));
+            if (m.HasProperty(P_GlossyReflections))
+                m.SetFloat(P_GlossyReflections, src.GetFloat(P_GlossyReflections));
+            if (m.HasProperty(P_EnvironmentReflections))
+                m.SetFloat(P_EnvironmentReflections, src.GetFloat(P_EnvironmentReflections));
+            foreach (var kw in _glossKeywords) {
+                if (src.IsKeywordEnabled(kw)) m.EnableKeyword(kw);
+                else m.DisableKeyword(kw);
+            }
+            for (int j = 0; j < 4; j++) {
+                if (m.HasProperty(P_SmoothnessN[j]))
+                    m.SetFloat(P_SmoothnessN[j], src.GetFloat(P_SmoothnessN[j]));
+                if (m.HasProperty(P_MetallicN[j]))
+                    m.SetFloat(P_MetallicN[j], src.GetFloat(P_MetallicN[j]));
+                if (m.HasProperty(P_DiffuseHasAlphaN[j]))
+                    m.SetFloat(P_DiffuseHasAlphaN[j], src.GetFloat(P_DiffuseHasAlphaN[j]));
+                if (m.HasProperty(P_SpecularN[j]))
+                    m.SetColor(P_SpecularN[j], src.GetColor(P_SpecularN[j]));
+            }
+        }
     }
 }
